When someone renames a file and types only a bare name, the file loses its extension: "a.stl" becomes "b", and the check for an existing file looks for "b" and misses "b.stl". Focusing the box also selects the extension, so the first keystroke wipes it. A bare name should keep the original extension, ignoring any trailing dots or spaces, in both the check and the published rename. A name typed with its own extension is used as typed. Focus should select only the part before the extension. Removing an extension through this dialog is no longer possible.

The dialog treats whatever is in the box as the complete file name. NoValidationErrors combines the folder of originalPath with newName and asks whether that file exists, and Ok builds the same combination again for the RenameFileMessage. Neither place considers that the original had an extension, so a bare name goes through as a file with none. For a library of part files that is rarely intended, since the extension is usually what tells other programs how to open the file.

The focus handler makes the slip easy. GotFocus calls SelectAll, so the suggested name is highlighted together with its extension and the first keystroke replaces both. The user then has to remember the extension and retype it every time. The two halves belong together: selecting only the stem avoids most accidents, and completing a bare name catches the rest, for instance when someone clears the box and starts over.

Take an original of C:\parts\a.stl and a typed name of b. Under the present lines the existence check looks at C:\parts\b, and the message carries C:\parts\b as the new path. If C:\parts\b.stl is already there, the check has nothing to say about it. Under the new lines both places work with C:\parts\b.stl, so an occupied name is caught and a free one produces the file the user meant. Typing b.stl gives C:\parts\b.stl before and after.

The check and the message must never disagree about the target, because a check on one path is worthless if another path is published. They each spell out the same long expression today, so I put the path in one private method, GetTargetPath, and let both call it. GetTargetName sits beneath it and decides on the name alone, which keeps the rule in one readable place.

I considered completing the name inside the NewName property instead. That would alter the text while the user is still typing: after the first letter the box would probably jump to a full name, and deleting the extension would fight the user. Keeping NewName exactly as typed leaves the validation attributes looking at the real input, and only the resulting path is completed. I also considered always forcing the original extension, but changing .stl to something else on purpose works today and should go on working.

The rule for an extension in the typed name is simply a dot left inside it once trailing dots and spaces are trimmed. So b.step stays b.step, while b. and b followed by a space both become b.stl. A name such as bracket v1.2 contains a dot and is used as typed, as it is now. Guessing whether .2 is an extension or a version number would need a list of known types, and I would rather have a predictable rule than a clever one.

A few inputs must not be completed at all. An empty or blank name is returned untouched, because turning it into a bare .stl would invent a name from nothing; NameRequired is there to deal with it. A name made only of dots is left alone for the same reason. If the original has no extension there is nothing to add, so the typed name passes through unchanged. An original like .gitignore counts as having no extension, since its only dot is the first character; otherwise renaming it to b would give b.gitignore.

GetExtensionStart serves both the selection and the lookup of the original extension. It returns the position of the last dot when something stands on both sides of it, and the full length otherwise. For a.stl that is 1, so focus selects just the a. For .gitignore or readme it is the whole length, so everything is selected as before. I use plain string searching rather than a path helper here because the box can hold characters that are illegal in a path, and taking focus should not be able to throw over them.

One consequence is deliberate: a file that has an extension can no longer be renamed to one without any. Typing a for a.stl now resolves to the original itself, which exists, so NoValidationErrors is false, where today the check looks for a plain a. What still has to be checked is that FileNameValidation accepts a bare name; it probably only looks for illegal characters, and if it insisted on an extension the completion would never come into play from the dialog.

Tests should pin down the published path for b, b., b.step and bracket v1.2 against an original of a.stl, and for b against originals readme and .gitignore. Another should place b.stl beside the original and confirm that NoValidationErrors is false for b as well as for b.stl. For the focus handler, a text box holding a.stl should end with a selection length of 1, and one holding readme with 6.

@@ -2,7 +2,7 @@
  * Drives a dialog that renames a file within its own folder. It keeps the original full path and
  * the proposed new name, checks the name through validation attributes, and also checks that no
  * file of that name already exists beside the original. Confirming publishes a RenameFileMessage
- * and closes the dialog.
+ * and closes the dialog. A new name typed without an extension keeps that of the original.
  */
 using System;
 using System.Linq.Expressions;
@@ -25,10 +25,14 @@
     /// <summary>
     /// True only when validation passes and the target path is free. For example, with original
     /// "C:\parts\a.stl" and new name "b.stl" it checks "C:\parts\b.stl". Because the dialog opens
-    /// with the unchanged name, that file exists and the value starts out false.
+    /// with the unchanged name, that file exists and the value starts out false. A new name of
+    /// just "b" checks "C:\parts\b.stl" as well.
     /// </summary>
-    public bool NoValidationErrors => !base.HasErrorsByGroup() && !ZetaLongPaths.ZlpIOHelper.FileExists(ZetaLongPaths.ZlpPathHelper.Combine(ZetaLongPaths.ZlpPathHelper.GetDirectoryPathNameFromFilePath(this.originalPath), this.newName));
+    public bool NoValidationErrors => !base.HasErrorsByGroup() && !ZetaLongPaths.ZlpIOHelper.FileExists(this.GetTargetPath());
 
+    /// <summary>
+    /// The name exactly as typed. A missing extension is filled in only for the target path.
+    /// </summary>
     [LocalizedRequired("NameRequired"), FileNameValidation("IncorrectFileName", ValidateWhileDisabled = false)]
     public string NewName
     {
@@ -69,13 +73,14 @@
     }
 
     /// <summary>
-    /// Selects the whole text on focus, so typing replaces the suggested name.
+    /// Selects the text before the extension on focus, so typing replaces the suggested name and
+    /// leaves the extension in place. A name without an extension is selected whole.
     /// </summary>
     public static void GotFocus(ActionExecutionContext sender)
     {
         var tb = sender.Source as TextBox;
 
-        tb?.SelectAll();
+        tb?.Select(0, GetExtensionStart(tb.Text));
     }
 
     /// <summary>
@@ -87,9 +92,48 @@
     {
         if (!string.IsNullOrWhiteSpace(this.originalPath))
         {
-            this.eventAggregator.PublishOnUIThread(new RenameFileMessage(ZetaLongPaths.ZlpPathHelper.Combine(ZetaLongPaths.ZlpPathHelper.GetDirectoryPathNameFromFilePath(this.originalPath), this.newName), this.originalPath));
+            this.eventAggregator.PublishOnUIThread(new RenameFileMessage(this.GetTargetPath(), this.originalPath));
         }
 
         this.TryClose();
     }
+
+    /// <summary>
+    /// Returns where the extension starts, including its dot, or the full length when there is
+    /// none. A leading dot, as in ".gitignore", does not start an extension.
+    /// </summary>
+    private static int GetExtensionStart(string fileName)
+    {
+        int dot = fileName.LastIndexOf('.');
+
+        return dot > 0 && dot < fileName.Length - 1 ? dot : fileName.Length;
+    }
+
+    private string GetTargetPath()
+    {
+        return ZetaLongPaths.ZlpPathHelper.Combine(ZetaLongPaths.ZlpPathHelper.GetDirectoryPathNameFromFilePath(this.originalPath), this.GetTargetName());
+    }
+
+    /// <summary>
+    /// Completes a new name that has no extension with the extension of the original. Any other
+    /// name, including a blank one, is returned as typed.
+    /// </summary>
+    private string GetTargetName()
+    {
+        if (string.IsNullOrWhiteSpace(this.newName))
+        {
+            return this.newName;
+        }
+
+        string originalName = ZetaLongPaths.ZlpPathHelper.GetFileNameFromFilePath(this.originalPath) ?? string.Empty;
+        string extension = originalName.Substring(GetExtensionStart(originalName));
+        string stem = this.newName.TrimEnd('.', ' ');
+
+        if (extension.Length == 0 || stem.Length == 0 || stem.IndexOf('.') >= 0)
+        {
+            return this.newName;
+        }
+
+        return stem + extension;
+    }
 }
